When a note is read, only charges marked CARGA PROPIA get a usable title and can be flagged as a mortgage. Charges inherited from the parent property, and fiscal ones, come out with the "not found" title, and an inherited mortgage is reported as no mortgage, although the text says what each one is. Inherited charges should carry their own first sentence as title and count as a mortgage when they open with "HIPOTECA.", and fiscal charges should be titled AFECCIÓN FISCAL. Own charges, AFECTA entries and every description must stay as they are today.

ExtraerCargas already sorts the entries into four kinds when it rebuilds the lost marker: fiscal, own, inherited and a catch-all labelled "-AFECTA ". That knowledge then goes unused. Both EsHipoteca and ObtenerTitulo look only for "CARGA PROPIA: ", which just one of the four rebuilt prefixes can supply. The other three kinds normally end with Hipoteca false and Titulo set to DatoNoHallado, so someone reading the result has to open Descripcion to learn what the charge is.

The inherited case matters most, because a mortgage that comes from the parent property still weighs on this one. Take the rebuilt entry "- Por procedencia: HIPOTECA. A favor de la entidad X". Under the present lines the title pattern finds nothing, so Titulo is DatoNoHallado, and EsHipoteca gets an empty capture and returns false. With the inherited marker accepted as well, the title capture stops at the first ". " and gives "HIPOTECA", while the flag capture starts with "HIPOTECA." and gives true.

For a fiscal entry the match begins with " por plazo de ", and the rebuilt text is "-AFECCIÓN FISCAL,  por plazo de 5 años". There is no kind of charge to read after a marker here, because the marker itself is the kind. Today it yields DatoNoHallado; I want it to yield "AFECCIÓN FISCAL". Hipoteca stays false, since the text has neither of the two opening markers.

I put the two accepted openings in one constant, AperturaCarga, used by both methods. Widening each pattern separately would be shorter, but title and flag answer the same question about the same sentence, and two copies could drift apart until an entry is titled HIPOTECA without being flagged. The fiscal label becomes a constant for a similar reason: ExtraerCargas writes it and ObtenerTitulo has to recognise it, so the accented spelling should exist once. The formatted text comes out character for character as before, so Descripcion does not move.

Another route is to set the title in the if/else chain of ExtraerCargas, where the kind is already known. I prefer to leave that chain responsible for rebuilding text only, since every field is then read from the rebuilt entry by its own method. The fiscal check therefore sits in ObtenerTitulo as a second attempt, tried only when no sentence is found, and it uses an ordinal comparison because the label is one we write ourselves.

One detail is the line break. ObtenerTitulo turns newlines into spaces before matching, but EsHipoteca matches the raw entry. If the inherited marker ended in a literal space, "- Por procedencia:\nHIPOTECA. A favor" would be titled HIPOTECA and still not be flagged. Using \s after that colon makes the two agree, and the existing Trim removes any whitespace left over. I keep the literal space for CARGA PROPIA, because loosening it would change results for own charges, which nobody asks for.

The catch-all stays on DatoNoHallado deliberately. Its "-AFECTA " label is applied to anything that matches none of the three known beginnings, so turning it into a title would sometimes assert a kind that the text does not state. A title also still needs ". " after its sentence, so an inherited entry that ends right at "HIPOTECA." is flagged but untitled, exactly as an own charge is now. Whether real inherited entries always name the kind first, rather than the parent property, still has to be checked against sample notes; if they do not, the title is simply their first sentence.

UtilesProcesarNotas calls Procesar on a new instance and takes the note back, and that call is unaffected. Anything downstream that filters on DatoNoHallado will probably see fewer such charges, which is the purpose. Tests should pin the inherited mortgage with a space and with a newline after the colon, an inherited entry such as "SERVIDUMBRE. " that is titled but not flagged, the fiscal title with its description unchanged, an own "HIPOTECA. " giving what it gives now, and an AFECTA entry still giving DatoNoHallado and false.

@@ -16,6 +16,15 @@
 {
     public class IJOrihuela1 : UtilesProcesarNotas
     {
+        // Title of the fiscal charges. ExtraerCargas also writes it at the head of those entries,
+        // and ObtenerTitulo recognises them by it.
+        private const string TituloAfeccionFiscal = "AFECCIÓN FISCAL";
+
+        // Opening of the charges that name their kind in the first sentence: the property's own ones
+        // and those inherited from the parent property. The \s lets the inherited marker be followed
+        // by a line break, because EsHipoteca reads the entry without flattening it.
+        private const string AperturaCarga = @"(?<=CARGA PROPIA: |- Por procedencia:\s)";
+
         /// <summary>
         /// Fills the given instance in place and returns that same object. Each stage reads
         /// TextoCompleto on its own. With a null TextoCompleto the earlier extractors catch the
@@ -461,15 +470,17 @@
                     carga = new Cargas();
                     extraccion = "";
                     // Restores the marker from how the match begins. " por plazo de " means a
-                    // fiscal charge. "PROPIA" gets back "CARGA ", which ObtenerTitulo and
-                    // EsHipoteca need. "encia:" completes "- Por procedencia:". Anything else is
-                    // labelled "-AFECTA ".
-                    if (item.ToString().StartsWith(" por plazo de ")) extraccion = string.Format("-AFECCIÓN FISCAL, {0}", item.ToString());
+                    // fiscal charge. "PROPIA" gets back "CARGA " and "encia:" completes
+                    // "- Por procedencia:". ObtenerTitulo and EsHipoteca need both markers, and
+                    // ObtenerTitulo needs the fiscal label too. Anything else is labelled
+                    // "-AFECTA ".
+                    if (item.ToString().StartsWith(" por plazo de ")) extraccion = string.Format("-{0}, {1}", TituloAfeccionFiscal, item.ToString());
                     else if (item.ToString().StartsWith("PROPIA")) extraccion = string.Format("CARGA {0}", item.ToString());
                     else if (item.ToString().StartsWith("encia:")) extraccion = string.Format("- Por proced{0}", item.ToString());
                     else extraccion = string.Format("-AFECTA {0}", item.ToString());
                     // Every field is read from the same rebuilt text. Fields whose anchor is
-                    // absent stay "", and Titulo becomes DatoNoHallado.
+                    // absent stay "". Titulo becomes DatoNoHallado when the entry is not fiscal
+                    // and has no opening sentence after an own or inherited marker.
                     carga.Descripcion = extraccion;
                     carga.Capital = ObtenerCapital(extraccion);
                     carga.Costas = ObtenerCostas(extraccion);
@@ -597,9 +608,10 @@
             try
             {
                 string extraccion = "";
-                // Only entries rebuilt with the "CARGA " prefix contain "CARGA PROPIA: ". The rest
-                // always give false.
-                Regex regex = new Regex(@"(?<=CARGA PROPIA: ).*", RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.IgnoreCase);
+                // Own and inherited charges state their kind right after the marker, so a mortgage
+                // of the parent property counts as well. Fiscal and "-AFECTA " entries have neither
+                // marker and give false.
+                Regex regex = new Regex(AperturaCarga + @".*", RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.IgnoreCase);
                 extraccion = regex.Match(pCarga).ToString();
                 // The comparison is on upper-cased text, so "Hipoteca." also counts. The dot is
                 // required, so "HIPOTECA de" does not count.
@@ -650,12 +662,18 @@
             try
             {
                 string extraccion = "";
-                // The title is the first sentence after "CARGA PROPIA: ". For example "CARGA
-                // PROPIA: HIPOTECA. A favor…" yields "HIPOTECA".
-                Regex regex = new Regex(@"(?<=CARGA PROPIA: ).*?(?=\. )", RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.IgnoreCase);
-                extraccion = regex.Match(pCarga.Replace('\n', ' ')).ToString();
-                // DatoNoHallado, from the base class, marks entries with no CARGA PROPIA sentence.
-                // The catch still returns "".
+                // The title is the first sentence after the own or inherited marker. For example
+                // "CARGA PROPIA: HIPOTECA. A favor…" and "- Por procedencia: HIPOTECA. A favor…"
+                // both yield "HIPOTECA".
+                Regex regex = new Regex(AperturaCarga + @".*?(?=\. )", RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.IgnoreCase);
+                extraccion = regex.Match(pCarga.Replace('\n', ' ')).ToString();
+                // Fiscal entries have no such sentence. Their label already says what they are.
+                if (extraccion.Length == 0 && pCarga.StartsWith("-" + TituloAfeccionFiscal + ",", StringComparison.Ordinal))
+                {
+                    extraccion = TituloAfeccionFiscal;
+                }
+                // DatoNoHallado, from the base class, marks the entries whose kind is still unknown,
+                // such as the "-AFECTA " ones. The catch still returns "".
                 if (extraccion.Length == 0) extraccion = DatoNoHallado;
                 return extraccion.Trim();
             }
